The only way to see the board again is to let time pass. The roll button, the open dialogs and where each piece stands are printed only after a command plays some seconds. Texts are printed only when they change. So during a session there is no way to check the current state without moving the game forward, which may start an animation or a turn.

Add a `show` command that prints every text that currently holds something, plus the usual board summary, without playing any time. List `show` in the help line and in the header comment.

Today every printed fact comes from two places. `PrintChangedTexts` runs as the callback of `scene.Run`. `Play` prints the summary after `scene.Run` returns and the game has not quit. That summary is the roll button's state, each dialog that is active in the hierarchy with its buttons, and each team's pieces with `wayPointIndex` and `howManyValue`.

Both are tied to playing time. The command loop's smallest step is five seconds, because a wait never plays less than the default. Any unknown word prints the help line and hits `continue`. Typing `show` today echoes "> show" and then "commands: click NAME, pick NAME, wait SECONDS", and nothing about the board. A user who scrolled past the last summary, or wants to confirm a piece position before a `pick`, has to advance the game by at least five seconds to see it again.

I want the summary printing to be callable by itself. I will move everything after the quit check in `Play` into a local function, `PrintBoard`. `Play` then becomes `scene.Run`, the quit check with its existing comment, and a call to `PrintBoard`. That keeps `Play`'s output exactly as it is today.

I thought about having `show` call `PrintChangedTexts` instead of printing texts itself. But that prints only texts that changed since they were last printed. Right after a `Play` that is nothing, so `show` would be nearly useless for texts. Worse, it would update `shown`, which changes what the next `Play` reports. So `show` prints every text whose value is not "" in the same `[time] name: text` form. It neither reads nor writes `shown`, so the change-tracking of later plays is untouched. The time in brackets is `Time.time`. No time is played, so it is the same moment the last play ended on, which is the honest label.

The new branch matches only a one-word line whose word is `show`, and it ends with `continue` so `Play` is not reached. That matters: without the `continue`, control would fall through to `Play(seconds)` and play the default five seconds, defeating the point. A line like "show roll" has two words. It still fails every branch and prints the help, the same as today. The echo "> show" still comes first because it is printed before any branch is tested.

The quit handling needs no new check. The loop condition already stops at `PlayerLoop.quit`, so `show` can only be read while the game runs. `PrintBoard` is only called from places where the game has not quit. In `Play` it still sits behind the `if (PlayerLoop.quit) return;` line, and in the loop it is reached only inside the loop body.

Two texts change as a result. The help line now ends with ", show", and the opening comment lists the new command. Anyone scripting against the exact help text would notice the first. Nothing else printed by `click`, `pick` or `wait` changes in content or order. The summary moves into a function but is printed by the same statements.

Here is an example after the first five seconds with a status text holding "Team 1 turn". Input "show" today gives "> show" and then the help line. With the change it gives "> show", then "[5.00s] status: Team 1 turn", then "  roll" and each team line, and the clock stays at 5.00. A following "wait 2" still plays five seconds. Its `PrintChangedTexts` prints nothing for the status text unless it has changed, because `shown` was never touched.

A test should pin four things. `show` advances `Time.time` by nothing. It prints non-empty texts even when they were already printed. It leaves the next play's changed-text output as it would have been. A two-word `show x` still yields the help line.

@@ -1,5 +1,5 @@
 // The game's start: loads the scene as pressing Play would and plays it from commands typed one a
-// line: click NAME, pick NAME, wait SECONDS.
+// line: click NAME, pick NAME, wait SECONDS, or show to look at the board without playing.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,11 +22,8 @@
     }
 }
 
-void Play(float seconds)
+void PrintBoard()
 {
-    scene.Run(seconds, PrintChangedTexts);
-    // Once the game has quit, no board summary is printed, and the command loop below stops too.
-    if (PlayerLoop.quit) return;
     Button roll = GameObject.Find("roll").GetComponent<Button>();
     Console.WriteLine("  roll" + (roll.interactable ? "" : " (off)"));
     foreach (GameObject dialog in scene.dialogs.Where(d => d.activeInHierarchy))
@@ -42,6 +39,14 @@
             .Select(p => $"{p.name} at {p.GetComponent<FollowThePath>().wayPointIndex} x{p.GetComponent<FollowThePath>().howManyValue}");
         Console.WriteLine($"  {team.name} ({control.leftPlayer} left): " + string.Join(", ", onBoard));
     }
+}
+
+void Play(float seconds)
+{
+    scene.Run(seconds, PrintChangedTexts);
+    // Once the game has quit, no board summary is printed, and the command loop below stops too.
+    if (PlayerLoop.quit) return;
+    PrintBoard();
 }
 
 // Five seconds are played before the first command is read.
@@ -69,9 +74,20 @@
         // plays 8.
         seconds = Math.Max(wait, seconds);
     }
+    else if (words.Length == 1 && words[0] == "show")
+    {
+        // Prints every text that holds something and the board summary, and plays no time. The
+        // record of printed texts is left alone, so the next play still prints what changed.
+        foreach (Text text in scene.texts.Where(t => t.text != ""))
+        {
+            Console.WriteLine($"[{Time.time:0.00}s] {text.gameObject.name}: {text.text}");
+        }
+        PrintBoard();
+        continue;
+    }
     else
     {
-        Console.WriteLine("commands: click NAME, pick NAME, wait SECONDS");
+        Console.WriteLine("commands: click NAME, pick NAME, wait SECONDS, show");
         // An unknown or malformed command prints the help and plays no time.
         continue;
     }
